On the equipment settings page, the save button appears as soon as any control is touched and never goes away again. Tapping the language that is already active brings it up, and so does changing a sorter location and then typing the old value back. Operators cannot tell whether there is anything to save, and saving locks the page afterwards.

The button should show only while the page differs from the stored configuration, and disappear once everything is back. Where login is forced on by option, toggling login alone counts as no difference. What gets saved must stay the same.

The save button on this page is meant to draw attention to a modified setting, but the present code only knows that something was touched. control_Click, which the toggles, the radio buttons and the combo box share, makes buttonSave visible if it is hidden and does nothing else. The three keypad handlers repeat the same line after writing the new text into their label. None of them compares a setting with SystemConfig, so none can tell a real change from a tap that leaves everything as it was, and none can ever hide the button again.

Take a stored language of English. The operator taps the English radio button, which is already checked. Under the present lines control_Click runs and buttonSave becomes visible, although saving would write English over English. Under the new lines the same tap asks whether anything differs, GetSelectedLanguage returns LanguageID.English, the stored value is the same, and with the other settings untouched the button stays hidden.

Now take a stored Sorter1Location of 120. Confirming 150 on the keypad shows the button today, and confirming 120 afterwards leaves it showing. With the comparison in place, 150 differs from the stored 120 and the button appears. When the label reads 120 again, every value matches and the button goes away. That is the signal an operator needs, because the button then means there is something to store.

The comparison has to answer one precise question: would saving now change the stored settings? That is why I do not keep a flag set by each handler. A flag would have the same flaw as the present visibility, since it records that a control moved and not where it ended up. I also do not snapshot the controls on load, because SystemConfig already holds the reference values and a second copy could drift from them.

For the comparison and the save to agree, they should read the form through the same rules wherever a rule involves a decision. Language is one such case: the save code walks six radio buttons and falls back to Korean. I move that chain into GetSelectedLanguage in the same order with the same fallback, so buttonSave_Click assigns its result and the comparison uses it too. LanguageID must be a type that a method can return. It is probably an enum, given how its members are used.

Login is the other case. The save code sets IsLogin to true when IsOptPart11 is set, whatever the button shows, and otherwise follows the button. IsLoginSelected expresses that as one condition. The else branch in buttonSave_Click, which clears IsLogin and calls UserManager_UserAllDel, is still reached only when neither the option nor the button is set, so the users are deleted in exactly the same situation as before.

This has a visible consequence that I want on purpose. With IsOptPart11 set and IsLogin already true, releasing the login button does not bring up the save button, because the value to be stored is still true. Comparing the raw button state instead would offer a save that changes nothing, which is the very confusion I am removing.

For the equipment columns I compare the stored count, cast to int, with the combo box's SelectedItem. Calling Equals on the int also copes with an empty selection, since a null argument simply gives false and therefore counts as a difference. I leave the way the column count is written alone. The explicit cast suggests that the property may not be a plain int, and assigning an int result to it might not compile.

The two sorter locations and the ignore count live in labels as text. I compare them with the ToString result of the stored number and do not parse the label. The reason is timing: the comment in control_Click says that the handler also fires when code changes the combo selection, so it can run while InitializeControl is still filling the page. A label may then still hold its initial text, which is probably not guaranteed to be a number, and int.Parse would throw inside an event handler.

The text comparison has one small edge. If the keypad returned 0120 for a stored 120, the texts would differ and the button would show although the numbers are equal. That errs towards offering a harmless save, never towards hiding a real change, so I accept it. Whether the keypad can return leading zeros at all still has to be checked.

Events raised during that filling may also make the button visible for a moment, because a partly filled page can differ from the configuration. The same comment says that InitializeControl hides the button as its last step, and this remains necessary. In UpdateSaveButton I assign Visible directly and do not test it first. The getter reports false when a parent is hidden, so a check against it could skip an assignment that matters.

One dependency deserves a check on the device. The handler now reads ButtonStatus on the toggles and Checked on the radio buttons, so these must already hold the new state when the event arrives. Radio buttons set Checked before raising Click in the normal automatic mode. For SmartButton I expect the same, but a toggle that updated its status after the event would lag one tap behind. The handler also needs ParentForm and its SystemConfig, so it must not fire before they are set.

Everything I introduce is private to the form. FormMain creates the page with new FormEquipmentSetting(this) and keeps it in a public field, and neither of those lines is affected. The settings keep their names and meaning in SystemConfig, and the language and login values written on save come from the same conditions as now.

A test should start from a known configuration and change each setting in turn, expecting the button to appear, then restore the value and expect it to vanish. It should also change two settings and restore only one, where the button has to stay. The remaining cases are tapping the active language, releasing login with IsOptPart11 set, and saving with no language radio checked, which must still store Korean.

@@ -294,7 +294,75 @@
         }
 
         /// <summary>
-        /// Save button which attracts attention when there is modified control
+        /// Language chosen with the radio buttons
+        /// </summary>
+        /// <returns>Selected language, Korean if nothing is checked</returns>
+        LanguageID GetSelectedLanguage()
+        {
+            if (this.radioButtonLanguageKorean.Checked)
+                return LanguageID.Korean;
+            else if (this.radioButtonLanguageEnglish.Checked)
+                return LanguageID.English;
+            else if (this.radioButtonLanguageChinese.Checked)
+                return LanguageID.Chinese;
+            else if (this.radioButtonLanguageCzech.Checked)
+                return LanguageID.Czech;
+            else if (this.radioButtonLanguageGerman.Checked)
+                return LanguageID.German;
+            else if (this.radioButtonLanguageJap.Checked)
+                return LanguageID.Japanese;
+            else
+                return LanguageID.Korean; // Default
+        }
+
+        /// <summary>
+        /// Login setting that a save would store
+        /// </summary>
+        /// <returns>true if the option or the login button turns login on</returns>
+        bool IsLoginSelected()
+        {
+            return ParentForm.SystemConfig.IsOptPart11 || buttonLogin.ButtonStatus == SmartButton.BUTSTATUS.Down;
+        }
+
+        /// <summary>
+        /// Compare the controls with the stored system configuration
+        /// </summary>
+        /// <returns>true if a save would change at least one setting</returns>
+        bool IsSettingChanged()
+        {
+            // SelectedItem is null when nothing is selected, which counts as a difference.
+            if (!((int)ParentForm.SystemConfig.EquipmentColumns).Equals(this.comboBoxEquipmentColumn.SelectedItem))
+                return true;
+
+            // The labels are compared as text. This can run while InitializeControl is still
+            // filling the page, when a label may not hold a number yet.
+            if (this.labelSorter1Location.Text != ParentForm.SystemConfig.Sorter1Location.ToString())
+                return true;
+            if (this.labelSorter2Location.Text != ParentForm.SystemConfig.Sorter2Location.ToString())
+                return true;
+            if (this.labelWeightLimitIgnoreCount.Text != ParentForm.SystemConfig.WeightLimitIgnoreCount.ToString())
+                return true;
+
+            if (ParentForm.SystemConfig.IsLogin != IsLoginSelected())
+                return true;
+            if (ParentForm.SystemConfig.IsEachNG != (buttonEachNG.ButtonStatus == SmartButton.BUTSTATUS.Down))
+                return true;
+            if (ParentForm.SystemConfig.IsWeightViewForward != this.radioButtonWeightViewForward.Checked)
+                return true;
+
+            return ParentForm.SystemConfig.Language != GetSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Show the save button only while there is something to save
+        /// </summary>
+        void UpdateSaveButton()
+        {
+            buttonSave.Visible = IsSettingChanged();   //블링크
+        }
+
+        /// <summary>
+        /// Updates the save button when a control has been operated
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -303,7 +371,7 @@
             // This handler is shared by the toggles, the radio buttons and the combo box's
             // SelectedIndexChanged. It also fires when code changes the combo selection, which is
             // why InitializeControl hides the save button as its last step.
-            if (buttonSave.Visible == false) { buttonSave.Visible = true; }   //블링크
+            UpdateSaveButton();
 
         }
 
@@ -333,9 +401,7 @@
             // 중량 무시수량
             ParentForm.SystemConfig.WeightLimitIgnoreCount = int.Parse(this.labelWeightLimitIgnoreCount.Text.ToString());
             // Login 함수 사용유무
-            if (ParentForm.SystemConfig.IsOptPart11)
-                ParentForm.SystemConfig.IsLogin = true;  // Is use Login function?
-            else if (buttonLogin.ButtonStatus == SmartButton.BUTSTATUS.Down)
+            if (IsLoginSelected())
                 ParentForm.SystemConfig.IsLogin = true;  // Is use Login function?
             else
             {
@@ -358,20 +424,7 @@
                 ParentForm.SystemConfig.IsWeightViewForward = false;
 
             // Translate language
-            if (this.radioButtonLanguageKorean.Checked)
-                ParentForm.SystemConfig.Language = LanguageID.Korean;
-            else if (this.radioButtonLanguageEnglish.Checked)
-                ParentForm.SystemConfig.Language = LanguageID.English;
-            else if (this.radioButtonLanguageChinese.Checked)
-                ParentForm.SystemConfig.Language = LanguageID.Chinese;
-            else if (this.radioButtonLanguageCzech.Checked)
-                ParentForm.SystemConfig.Language = LanguageID.Czech;
-            else if (this.radioButtonLanguageGerman.Checked)
-                ParentForm.SystemConfig.Language = LanguageID.German;
-            else if (this.radioButtonLanguageJap.Checked)
-                ParentForm.SystemConfig.Language = LanguageID.Japanese;
-            else
-                ParentForm.SystemConfig.Language = LanguageID.Korean; // Default
+            ParentForm.SystemConfig.Language = GetSelectedLanguage();
 
             // Every field above has already been written into the shared SystemConfig. The
             // in-memory object holds the new values before the file is written, and this call
@@ -434,7 +487,7 @@
                 {
                     // The keypad text is stored unchanged and parsed with int.Parse on save.
                     this.labelSorter1Location.Text = NumPadDlg.StringValue; // Change value if numeric keypad value is entered
-                    if (buttonSave.Visible == false) { buttonSave.Visible = true; }   //블링크
+                    UpdateSaveButton();
                 }
             }
         }
@@ -462,7 +515,7 @@
                 else
                 {
                     this.labelSorter2Location.Text = NumPadDlg.StringValue; // Change value if numeric keypad value is entered
-                    if (buttonSave.Visible == false) { buttonSave.Visible = true; }   //블링크
+                    UpdateSaveButton();
                 }
             }
         }
@@ -492,7 +545,7 @@
                 {
                     // The keypad text is stored unchanged and parsed with int.Parse on save.
                     this.labelWeightLimitIgnoreCount.Text = NumPadDlg.StringValue; // Change value if numeric keypad value is entered
-                    if (buttonSave.Visible == false) { buttonSave.Visible = true; }   //블링크
+                    UpdateSaveButton();
                 }
             }
         }
